Adding a request for a ticker that already has live requests disturbs those older requests. The cached field values are run through every request of the ticker again, always with the off hour preference switched off, so requests that were reading off hour fields are set back to regular ones until the next message. The new request also ignores the preference in force. Adding a request should bring only that request up to date from the cache, read with the off hour preference of the latest message, and leave the others exactly as they were.

AddRequest has one thing to do beyond registering the request: let the newcomer see field values that arrived before it existed. It builds a RealTimeMessageAdapter from a copy of _resultCached and passes it to SetMessage. That is convenient, but SetMessage is the entry point for real messages from the feed, and it calls SetExtraInfo and then SetResult on everything in _appRequests. The synthetic message is therefore treated as fresh data for the whole ticker, although its only intended reader is the request just added.

The second half of the problem is the literal false in that call. The parameter says whether off hour fields are preferred for off hour messages, and the fetcher passes its own _isOffHour there when a real message comes in. The replay ignores that and states that off hour fields are not preferred. Because the replay reaches every request, the false also overwrites whatever the older requests were last told through SetExtraInfo.

Take a ticker with request 1, and a message carrying a regular price of 100 and an off hour price of 101, delivered with the preference true. Request 1 gets SetExtraInfo with true. Now request 2 is added. Under the present lines both requests get SetExtraInfo with false and then SetResult with the cached 100 and 101, so request 1 probably falls back to 100 and request 2 probably starts at 100. Under the new lines request 1 is not called at all, and request 2 gets the same two values with true, exactly as request 1 did.

A second example needs no off hour data. One message brings field A as 1 and field B as 2, and a later one brings only A as 3. When request 2 arrives, request 1 is currently handed A and B once more, though nothing has changed for it. SetResult on an older request probably marks it as having something to push back, so the application would be told about values it already holds. I have not confirmed that in RTAppRequest, but the repeated call is wrong regardless of how much it costs. With the change, only request 2 receives the replayed fields.

The cure is to separate what belongs to a real message from what belongs to delivery. Storing the values in the cache and noting the off hour preference happen once per real message, so they stay in SetMessage. Handing a message to requests is what both paths share, so it moves into a private DeliverMessage that takes the requests it should serve. SetMessage gives it all of _appRequests.Values, and AddRequest gives it an array with just the new request.

I could instead call SetExtraInfo and SetResult directly on req inside AddRequest. That is shorter, but it puts the ordering rule in two places. The comment above the loops explains that extra info must be in place before results are set, because date and time requests read the offset and counterpart fields at that point. Keeping both passes in one method means the replay and the live path cannot drift apart on this. An extra flag on SetMessage would be worse, since the fetcher calls that method and has no use for such a choice.

For the preference, I keep the value from the latest SetMessage call in a field. Asking the caller of AddRequest to supply it would change a signature the fetcher relies on, and the fetcher already tells this object the preference with each message. The preference of the latest message is also the one the older requests were last given, so a newcomer agrees with its neighbours. If the preference later goes from true to false, the next SetMessage overwrites the field and later additions follow it.

The first request of a ticker behaves as before. No message has arrived, the field has its default of false, and the replay carries an empty cache with false, which is what happens today. The registration line ahead of the replay is untouched, and so is the snapshot of the cache that the adapter is built from. The replay also no longer writes the cached values back into the cache, which changed nothing there anyway.

One point still has to be checked in RTAppRequest: how SetExtraInfo decides that a message is an off hour one. The replayed message is assembled from cached fields, possibly from several messages, so the decision should depend on fields the cache holds. If it does, passing the real preference is right. If it depended on something only a live message carries, the new request would probably read regular fields until the next message, which is no worse than today.

A test should pin down both halves. After a message delivered with true, adding a second request must leave the first request's result and its need to push back unchanged, and the second must give the same value as the first for the same field. A companion case sends true and then false before the addition and expects the regular value. A last one checks that a real message still reaches both requests.

@@ -38,6 +38,8 @@
 
         /// <summary>
         ///     Set message received from message handler.
+        ///     Every request of this ticker gets the message. The off hour preference is kept, so that a
+        ///     request added later reads the cached fields in the same way.
         /// </summary>
         /// <param name="messageAdapter">message</param>
         /// <param name="preferOffHourFieldsIfIsOffHourMessage">prefer off hour fields for off hour messages</param>
@@ -48,17 +50,31 @@
 
             //Save New Message Data to Cache
             AddNewMessageToCache(messageAdapter);
+            _preferOffHourFields = preferOffHourFieldsIfIsOffHourMessage;
 
+            DeliverMessage(_appRequests.Values, messageAdapter, preferOffHourFieldsIfIsOffHourMessage);
+        }
+
+        /// <summary>
+        ///     Hand a message to the given requests, and to no others.
+        /// </summary>
+        /// <param name="requests">requests that should read the message</param>
+        /// <param name="messageAdapter">message</param>
+        /// <param name="preferOffHourFieldsIfIsOffHourMessage">prefer off hour fields for off hour messages</param>
+        private static void DeliverMessage(IEnumerable<RTAppRequest> requests,
+            RealTime.RealTimeMessageAdapter messageAdapter,
+            bool preferOffHourFieldsIfIsOffHourMessage)
+        {
             // Extra info is given to every request before any result is set, so date and time
             // requests already hold the offset and counterpart fields when they read the values.
-            foreach (var request in _appRequests)
+            foreach (var request in requests)
             {
-                request.Value.SetExtraInfo(messageAdapter, preferOffHourFieldsIfIsOffHourMessage);
+                request.SetExtraInfo(messageAdapter, preferOffHourFieldsIfIsOffHourMessage);
             }
 
-            foreach (var request in _appRequests)
+            foreach (var request in requests)
             {
-                request.Value.SetResult(messageAdapter);
+                request.SetResult(messageAdapter);
             }
         }
 
@@ -76,6 +92,7 @@
 
         /// <summary>
         ///     Add request.
+        ///     The new request is brought up to date from the cache; requests added earlier are left alone.
         /// </summary>
         /// <param name="req">request</param>
         public void AddRequest(RTAppRequest req)
@@ -85,9 +102,11 @@
             _appRequests.Add(req.RequestId, req);
 
             //Newly added req need analyze any fields that are in cache.
+            // The other requests have been given these values already, so only req gets them here,
+            // with the off hour preference that came with the latest message.
             var fakeMessageFromCache =
                 new RealTime.RealTimeMessageAdapter(_resultCached.ToDictionary(x => x.Key, x => x.Value));
-            SetMessage(fakeMessageFromCache, false);
+            DeliverMessage(new[] { req }, fakeMessageFromCache, _preferOffHourFields);
         }
 
         /// <summary>
@@ -125,6 +144,12 @@
         /// </summary>
         private readonly Dictionary<FIDS, string> _resultCached;
 
+        /// <summary>
+        ///     Off hour preference that came with the latest message.
+        ///     It is false until the first message arrives.
+        /// </summary>
+        private bool _preferOffHourFields;
+
         #endregion
     }
 }
